Results are encrypted and uploaded exactly as written. The text goes straight into the literal data packet, and nothing compresses it first. Hand records and play logs are repetitive text that shrinks a lot when compressed, and uploads often go over mobile connections.

The game should be able to choose a standard OpenPGP compression (ZIP, ZLIB or BZip2) for the results it encrypts. The default must stay uncompressed, so nothing changes for the server until the game opts in. Deals that arrive compressed must keep decrypting as they do now. An unknown algorithm should be rejected when it is chosen, not later during an upload.

Today `EncryptPgpData` does three things in a fixed nesting. It opens an armoured stream on the output file and an AES-256 encrypted stream, with integrity packet, to `serverPublicKey`. Inside that it opens a literal data generator in binary mode, named after the file, and writes the UTF-8 bytes. There is no compressed data packet anywhere in that chain, so the encrypted payload is always about as large as the text plus packet overhead. Nothing the caller can set changes this.

The decrypting side is already more general. `DecryptPgpData` checks whether the first object in the decrypted stream is a `PgpCompressedData`. If it is, it reads the literal from the inner stream. Reading a compressed message is therefore solved in this class. Only writing one is missing. That asymmetry makes this a natural, contained addition: the encrypt path grows the one layer the decrypt path already knows how to peel.

I want compression to be an option held by the `Crypto` singleton, set once, like the paths. It should not be a new parameter on `EncryptPgpData`. Callers reach the class through `getInstance()`, set it up through `setPaths` at startup, and then call `EncryptPgpData(data, fileName)` from the API layer with just the text and a temp name like `"_temp" + dealID + ".tmp"`. A per-call argument would mean threading a choice through the upload code, which has no reason to care. A setter lets the game decide once, in the same places that call `setPaths` today. So I add a `compression` field holding a `CompressionAlgorithmTag`, initialised to `CompressionAlgorithmTag.Uncompressed`. I also add `setCompression` and `getCompression`, so the current setting can be read back, for example by a test.

The default matters most. The server receives these files, and the format it gets must not change behind its back. With the field starting at `Uncompressed`, the encrypt path takes a branch that writes the literal packet directly into the encrypted stream, exactly as now. The packets, armour and file location are the same. Only when the game calls `setCompression` with `Zip`, `ZLib` or `BZip2` does a compressed data packet appear between the encryption and the literal. Compressed data is a standard OpenPGP packet, and any conforming reader handles it. Whether the server's side really does so still has to be checked before the game switches it on, which is one more reason to keep it opt-in.

I use the enum from `Org.BouncyCastle.Bcpg`, which is already imported for `SymmetricKeyAlgorithmTag`, rather than inventing a boolean or a string. A boolean would hard-wire one algorithm. The enum already names exactly the choices OpenPGP defines, and `PgpCompressedDataGenerator` takes it directly. Validation happens in the setter. `Enum.IsDefined` rejects a value cast from an arbitrary integer, and the setter throws an `ArgumentException` naming the value. Otherwise a bad value would only fail inside the generator in the middle of writing a result file, leaving a half-written temp file under the output path.

For the write path, I move the literal writing into a small private helper, `writeLiteral`. It takes the stream to write into, the bytes and the file name. The body is the same three statements that sit inside `EncryptPgpData` today: create a `PgpLiteralDataGenerator`, open it in `Binary` mode with `fileName`, `bytes.Length` and `DateTime.UtcNow`, and write the bytes. In the uncompressed branch it is called with the encrypted stream. In the compressed branch it is called with the stream returned by a `PgpCompressedDataGenerator` opened on the encrypted stream. Keeping one helper means the literal's name, mode, length and date cannot drift between the two branches.

Stream lifetimes follow the pattern the method already uses. Each generator's stream is wrapped in `using`, so disposing it finishes that packet. The compressed stream is disposed before the encrypted one, and the encrypted one before the armour and the file, so the packets close innermost first. Closing the compressed stream finishes the deflater and its own packet without closing the encrypted stream under it, the same way the literal stream behaves today.

I considered also shrinking the `new byte[1 << 16]` buffer given to `encryptor.Open`, since compressed output is smaller. That buffer only controls partial-packet chunking of the encrypted stream and has nothing to do with compression, so it stays as it is. I also leave `DecryptPgpData` logically untouched. It already unwraps one compressed layer, and a message from the new path has exactly one. Only its comment changes, to say that `EncryptPgpData` now produces this shape too when a compression is set.

Take the result text from the client test and a call `EncryptPgpData(result, "_temp502.tmp")`. Under the present lines, the file under `getOutputPath()` holds an armoured message whose decrypted content is a single literal packet named `_temp502.tmp` containing the text. Under the new lines, with no call to `setCompression`, that is still exactly what it holds. After `setCompression(CompressionAlgorithmTag.ZLib)`, the file is still armoured and still passes `isPGPMessage`. Decrypting it now yields a `PgpCompressedData` first. `DecryptPgpData` takes its existing compressed branch, reaches the same literal named `_temp502.tmp`, and returns the identical string.

A second example is the rejection case. `setCompression((CompressionAlgorithmTag)7)` throws an `ArgumentException` immediately and leaves the previous setting in place, because the assignment comes after the check. A later `EncryptPgpData` therefore still uses whatever was set before, uncompressed by default.

The singleton holds this setting across calls, like the keys. Tests that share the instance through the `Crypto` collection must set it back, or set it explicitly, so one test's choice does not leak into another. `setPaths` deliberately does not reset it. Replacing keys and choosing a wire format are separate concerns, and the startup code calls `setPaths` from several places, which would silently undo a choice made elsewhere.

A test should pin four things. First, the default is `Uncompressed` and round-trips as today. Second, each of `Zip`, `ZLib` and `BZip2` round-trips through `EncryptPgpData` and `DecryptPgpData` to the same text, including non-ASCII characters, since the bytes are UTF-8. Third, an undefined value is rejected by the setter. Fourth, a compressed result file still passes `isPGPMessage` and `cutPGPString`, because the API layer relies on both to build the upload. The class summary and the `EncryptPgpData` summary both gain a sentence about compression, so the documentation matches what the method now does.

@@ -10,7 +10,8 @@
     /// <summary>
     /// OpenPGP layer of the game. Deals arrive encrypted to the game's key and are read with
     /// DecryptPgpData; results leave encrypted to the server's key in a file under the output
-    /// path. The keys are armoured text without passphrase, handed over by setPaths.
+    /// path, compressed first when setCompression asks for it. The keys are armoured text
+    /// without passphrase, handed over by setPaths.
     /// </summary>
     public class Crypto
     {
@@ -22,6 +23,7 @@
         private PgpSecretKeyRingBundle privateKeys;
         private PgpPublicKey serverPublicKey;
         private string outputPath;
+        private CompressionAlgorithmTag compression = CompressionAlgorithmTag.Uncompressed;
 
         public static Crypto getInstance()
         {
@@ -64,8 +66,28 @@
         }
 
         /// <summary>
+        /// Chooses how EncryptPgpData compresses the text before encrypting it. Uncompressed,
+        /// the default, writes the literal data straight into the encrypted packet.
+        /// </summary>
+        /// <param name="algorithm">Uncompressed, Zip, ZLib or BZip2</param>
+        public void setCompression(CompressionAlgorithmTag algorithm)
+        {
+            if (!Enum.IsDefined(typeof(CompressionAlgorithmTag), algorithm))
+            {
+                throw new ArgumentException("Unknown compression algorithm: " + algorithm);
+            }
+            this.compression = algorithm;
+        }
+
+        public CompressionAlgorithmTag getCompression()
+        {
+            return this.compression;
+        }
+
+        /// <summary>
         /// Encrypts the text to the server's key and writes it, armoured, to
-        /// getOutputPath() + fileName.
+        /// getOutputPath() + fileName. The text is compressed before encryption with the
+        /// algorithm chosen by setCompression; by default it is not compressed.
         /// </summary>
         public void EncryptPgpData(string data, string fileName)
         {
@@ -77,12 +99,32 @@
                 encryptor.AddMethod(this.serverPublicKey);
                 using (Stream encrypted = encryptor.Open(armored, new byte[1 << 16]))
                 {
-                    PgpLiteralDataGenerator literal = new PgpLiteralDataGenerator();
-                    using (Stream plain = literal.Open(encrypted, PgpLiteralData.Binary, fileName, bytes.Length, DateTime.UtcNow))
+                    if (this.compression == CompressionAlgorithmTag.Uncompressed)
                     {
-                        plain.Write(bytes, 0, bytes.Length);
+                        writeLiteral(encrypted, bytes, fileName);
+                    }
+                    else
+                    {
+                        PgpCompressedDataGenerator compressor = new PgpCompressedDataGenerator(this.compression);
+                        using (Stream compressed = compressor.Open(encrypted))
+                        {
+                            writeLiteral(compressed, bytes, fileName);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as a binary literal data packet, named after the file, into the
+        /// given stream.
+        /// </summary>
+        private void writeLiteral(Stream output, byte[] bytes, string fileName)
+        {
+            PgpLiteralDataGenerator literal = new PgpLiteralDataGenerator();
+            using (Stream plain = literal.Open(output, PgpLiteralData.Binary, fileName, bytes.Length, DateTime.UtcNow))
+            {
+                plain.Write(bytes, 0, bytes.Length);
             }
         }
 
@@ -113,7 +155,8 @@
                 }
                 PgpObjectFactory plainFactory = new PgpObjectFactory(encrypted.GetDataStream(secretKey.ExtractPrivateKey(null)));
                 PgpObject plain = plainFactory.NextPgpObject();
-                // The literal text may come compressed.
+                // The literal text may come compressed, as EncryptPgpData also writes it when a
+                // compression algorithm is set.
                 if (plain is PgpCompressedData)
                 {
                     plain = new PgpObjectFactory(((PgpCompressedData)plain).GetDataStream()).NextPgpObject();
